The structured-text analysis types record a variable's type and constant flag, and an expression's type with an optional whole number, but they cannot say whether that expression may be assigned to that variable. The only test on types is equality, which turns away an INT stored in a REAL and says nothing about a literal too large for its target. We want one shared answer covering safe widening, literal range and constants, with a readable explanation when an assignment is refused. Existing comparison, hashing, rendering and construction must behave as they do today.

The declaration record holds a name, a data type, a direction, an initial value and a constant flag, and its summary says that ordering, equality and hashing walk those five fields. The expression record holds a scalar expression, an element type and an optional long. Everything needed to judge an assignment is therefore already in memory, but no operation brings the two records together. Anyone who wants the answer has to build it from the raw fields.

The obvious way to build it is to compare the two type tags, and that is wrong in both directions. The tags run from 0 for BOOL through INT, DINT, REAL and LREAL to 5 for STRING. An INT expression has tag 1 and a REAL variable has tag 3, so equality says no, although every INT value is exact in a REAL. In the other direction, equality says yes to a whole number that is labelled INT but lies outside the range of INT.

Ordering the tags is no better as a shortcut. It is tempting to say that a lower numeric tag fits into a higher one, since INT, DINT, REAL and LREAL look like a ladder. The step from DINT to REAL breaks it: a REAL keeps whole numbers exact only up to 16777216 in magnitude, while a DINT goes past two thousand million. STRING also sits above all of them with tag 5, and no number should slide into it.

So I write the widening rule out per source type in WidensTo. INT goes to INT, DINT, REAL or LREAL; DINT goes to itself or LREAL; REAL goes to itself or LREAL. Everything else, including LREAL, BOOL and STRING, goes only to its own type. The default branch compares tags, so a tag outside the known six still matches itself and nothing more, which is the cautious answer.

Literals need a separate rule, because their label is less informative than their value. The optional long is probably there for exactly this purpose: its name, flexibleValue, suggests a number whose final type is still open. If it holds 5 and the element type is DINT, the widening rule alone refuses an INT target, yet 5 plainly fits. HoldsWholeNumber therefore takes the number itself and checks it against the range of the target type.

For INT and DINT the limits are those of short and int, both ends included. For REAL and LREAL I use 16777216 and 9007199254740992 in either sign, the spans in which every whole number is exact. Some larger numbers, 20000000 among them, are also exact in a REAL and are refused here. I accept that, because the limit is then easy to state and follows the same reasoning that keeps DINT out of REAL.

The alternative is a round trip, casting the long to float and back and comparing. It would admit 20000000, but near the top of the long range the float rounds up to a value that no long can hold, and the cast back then has no dependable result. A fixed range has no such corner. It also gives answers that people can predict from the type name alone.

BOOL and STRING refuse every whole number. One could argue for 0 and 1 in a BOOL, since structured text permits those spellings. Admitting them here would mean that an expression holding a number passes as a truth value, and whoever consumes the expression would then have to convert it. That is a decision about evaluation and not about range, so I leave it out and say so in the comment.

FitsIn on the expression record chooses between the two rules. When the option is present the number decides, and the element type is ignored; when it is None, which is null at run time, the element type decides through WidensTo. The parser already builds boolean expressions with a null option, and those take the second path: BOOL fits BOOL and nothing else. Because the option has this new role, the comment on its backing field should mention it.

On the declaration record I add AssignmentProblem, which returns an F# option holding a sentence, or None when the assignment is acceptable. A plain bool would be smaller, but a caller that refuses an assignment has to tell the user why, and each caller would then work out the reason again. The option type is already used for the flexible number, so the shape is familiar. Callers that want only yes or no can test for null.

Take an INT variable named Count. Today an expression labelled DINT with the number 5 can only be compared by type, and DINT is not INT, so it looks wrong; under the new rule the answer is None. With the number 40000 the text is "40000 does not fit Count of type INT". An expression labelled REAL without a number gives "value of type REAL does not fit Count of type INT". An INT expression without a number, offered to a REAL variable, gives None.

The constant flag is tested first, so a constant refuses every expression, whatever its type, with a message that says it is a constant. This has one consequence worth documenting: the check concerns assignments in the program body, not the value given in the declaration itself. Anyone validating the initial value of a constant should ask FitsIn directly, otherwise every constant would be refused. I keep direction out of the decision, because it is stored as a free string and its accepted spellings would have to be checked first.

The risk to existing behaviour is small. The new members are methods and hold no state, so neither record gains a field, and both constructors keep their parameters. Neither method checks for a null type, which matches records that store their arguments unchecked. StType is partial, so I still have to check that its other part has no member called WidensTo or HoldsWholeNumber. No caller changes here; moving the parser over to this check is a later step, and it may refuse programs that are accepted now.

Tests should pin the edges. For INT that means -32768 and 32767 accepted, -32769 and 32768 refused; for REAL, 16777216 accepted and 16777217 refused. The full table of six source types against six targets is small enough to state outright, and it catches a mistaken DINT to REAL. I would add a number labelled INT whose value is 40000, which must fit DINT and not INT, and a constant offered a perfectly matching expression, which must still be refused.

@@ -6,6 +6,9 @@
  * decides equality, hash and order for StType, and the records delegate to that when they compare
  * their type field. Statements are ordered first by case tag, and ArtifactScanSt.CompareStatements
  * is called only when both sides are the same case.
+ * The types also answer whether an expression may be assigned to a variable: StType holds the
+ * widening and range rules, TypedExpr picks the rule that applies to it, and StVarDecl adds the
+ * constant check and words the reason for a refusal.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,52 @@
               StType tmp;
               if ((tmp = obj as StType) != null) return Equals(tmp, comp);
               return false;
+            }
+
+            /// <summary>
+            /// True when every value of this type can be stored in the target type without loss.
+            /// DINT does not widen to REAL, because REAL cannot hold every DINT value exactly.
+            /// </summary>
+            internal bool WidensTo(StType target) {
+              switch (this.Tag) {
+                // INT fits itself, DINT, REAL and LREAL.
+                case 1: {
+                    return target.Tag >= 1 && target.Tag <= 4;
+                  }
+                // DINT and REAL each fit only themselves and LREAL.
+                case 2:
+                case 3: {
+                    return target.Tag == this.Tag || target.Tag == 4;
+                  }
+                default: {
+                    return target.Tag == this.Tag;
+                  }
+              }
+            }
+
+            /// <summary>
+            /// True when the whole number lies in the range of this type. For REAL and LREAL that
+            /// is the span in which every whole number is exact. BOOL and STRING hold no numbers,
+            /// so 0 and 1 are not taken as truth values here.
+            /// </summary>
+            internal bool HoldsWholeNumber(long value) {
+              switch (this.Tag) {
+                case 1: {
+                    return value >= short.MinValue && value <= short.MaxValue;
+                  }
+                case 2: {
+                    return value >= int.MinValue && value <= int.MaxValue;
+                  }
+                case 3: {
+                    return value >= -16777216L && value <= 16777216L;
+                  }
+                case 4: {
+                    return value >= -9007199254740992L && value <= 9007199254740992L;
+                  }
+                default: {
+                    return false;
+                  }
+              }
             }
 
             /// <summary>
@@ -139,7 +188,8 @@
 
         /// <summary>
         /// Immutable variable declaration: name, data type, direction, initial value and constant
-        /// flag. Ordering, equality and hashing all walk these five fields.
+        /// flag. Ordering, equality and hashing all walk these five fields. AssignmentProblem uses
+        /// the type and the constant flag to judge an assignment to the variable.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -216,6 +266,28 @@
                 this.direction = direction;
                 this.initialData = initialValue;
                 this.constantFlag = isConstant;
+            }
+
+            /// <summary>
+            /// Explains why the expression may not be assigned to this variable, or gives None when
+            /// it may. This is about assignments in the program body: a constant refuses them all,
+            /// so an initial value should be checked with TypedExpr.FitsIn instead.
+            /// </summary>
+            internal FSharpOption<string> AssignmentProblem(ArtifactScanSt.TypedExpr value) {
+              if (this.constantFlag) {
+                return FSharpOption<string>.Some(this.declaredName + " is a constant and cannot be assigned");
+              } else if (value.FitsIn(this.dataType)) {
+                return null;
+              } else {
+                string subject;
+                // A known number is more helpful in the message than its type.
+                if (value.flexibleValue != null) {
+                  subject = value.flexibleValue.Value.ToString();
+                } else {
+                  subject = "value of type " + value.elementType.Name;
+                };
+                return FSharpOption<string>.Some(subject + " does not fit " + this.declaredName + " of type " + this.dataType.Name);
+              };
             }
 
             /// <summary>
@@ -483,7 +555,8 @@
             internal StType elementType;
 
             /// <summary>
-            /// F# option: None is represented as null, and Some carries a long.
+            /// F# option: None is represented as null, and Some carries a long. When present, the
+            /// number and not elementType decides which types the expression fits.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<long> flexibleValue;
@@ -519,6 +592,18 @@
                 this.scalarExpr = expr;
                 this.elementType = type;
                 this.flexibleValue = flexibleInt;
+            }
+
+            /// <summary>
+            /// True when the expression can be stored in the target type without loss. A known
+            /// whole number is checked against the target's range; otherwise the type must widen.
+            /// </summary>
+            internal bool FitsIn(ArtifactScanSt.StType target) {
+              if (this.flexibleValue != null) {
+                return target.HoldsWholeNumber(this.flexibleValue.Value);
+              } else {
+                return this.elementType.WidensTo(target);
+              };
             }
 
             /// <summary>
